When the end-of-level panel opens, the stars are revealed one by one, but the cash and coin figures below them show their full values at once. The panel feels uneven: the stars build up while the stats are already final. Cash and coins should count up from zero, starting once the star reveal has finished. On the crash and time-up variants, which show no stars, they should start counting as soon as the panel appears. The time label can stay as it is. The panel should also stop reading PlayerPrefs on every GUI pass and use values read once when it opens.

Today `OnGUI` draws three stats labels at the bottom of the panel. Each one reads PlayerPrefs directly: `GetInt("cash_level" + (Application.loadedLevel - 4))`, the same for `coins_level`, and `GetString("time")`. Since `OnGUI` runs several times per frame, the same three lookups repeat constantly while the panel is open. The values are always final from the first frame. The stars above them are animated by `Update`, which raises `starsCounter` from -1 to 2 in half-second steps and plays `Audio_Star` for the earned ones. So the panel has one animated part and one static part sitting next to each other.

What I want is a short count-up for cash and coins that follows the star reveal. The natural trigger already exists inside `Update`: the step that takes `starsCounter` to 2 is the third and last reveal. After it, `starsCounter < 2` is false and nothing more happens. Starting the count at that moment ties it to the real end of the star animation. A separate fixed delay from `Show` would not do that. Each step resets `starTimer` to the current `Time.time`, so frame timing adds up and the third star lands at 1.5 s or a little after.

On the crash variants (codes 0 and 2) `isGameOverWithCrash` is true and the reveal block never runs. The trigger inside it would never fire there, so `Show` has to start the count itself in that case. I set a `statsCounting` flag to `isGameOverWithCrash` and `statsStart` to `Time.time` in `Show`. For the crash variants the count starts right away. For the others it waits until the reveal step sets `statsCounting` to true and stamps `statsStart` again.

The count itself lives in a small `UpdateStats` method. `Update` calls it after the star block, outside the `!isGameOverWithCrash` check, so it runs for every variant. It does nothing until `statsCounting` is set. Then it computes `t = Mathf.Clamp01((Time.time - statsStart) / statsDuration)` and sets `shownCash` and `shownCoins` to `Mathf.RoundToInt(target * t)`. `statsDuration` is a constant of one second. That keeps the division safe and the count about as long as two star steps. The clamp stops at exactly the stored value, so the final frame shows the same number the panel shows today.

I could have put the interpolation in `OnGUI`, which already runs every frame. But the file keeps a clear split: `Update` advances the animation and `OnGUI` only draws what the fields say. The stars already work that way through `starsCounter`, and following the same pattern keeps drawing free of side effects. The cost is the same requirement the header already states: the owner must call `Update` every frame. If it does not, the figures stay at zero. That matches how the stars would stay hidden in the same situation.

Reading the stats moves into a `LoadStats` method that `Show` calls once. It computes the level index as `Application.loadedLevel - 4` and reads `"cash_level" + level`, `"coins_level" + level` and `"time"`. These are the same keys as today: concatenating an `int` variable gives the same string as concatenating the parenthesised expression. The defaults also stay the same. A missing int key still gives 0, and a missing time still gives an empty string. `LoadStats` also resets `shownCash` and `shownCoins` to zero. If `Show` is called again on the same instance, the count then starts fresh and does not jump from the previous level's values.

This turns live reads into a snapshot taken in `Show`. If the game wrote cash or coins to PlayerPrefs after calling `Show`, today's panel would pick up the change on the next GUI pass, and the new one would not. The level's totals are probably saved before the panel is shown, since the panel exists to report them, but that still has to be checked in the code that calls `Show`. The time label is not animated. It is simply drawn from `statsTime`, the string captured in `LoadStats`.

Take scene 7, with `cash_level3` set to 300 and `coins_level3` to 40, and `Show(1, 3)`. Today the labels read "300" and "40" from the first frame. Under the new lines they read "0" and "0" while the three stars appear. When the third reveal runs, a bit after 1.5 s, `statsStart` is stamped. Half a second later `t` is 0.5, so the labels read "150" and "20". One second after the third star they reach "300" and "40" and stay there.

With the same prefs and `Show(0, 0)`, no stars are drawn and `statsCounting` is already true after `Show`. A quarter of a second in, `t` is 0.25 and the labels read "75" and "10". After one second they are final.

Rounding keeps the in-between values whole. Negative stored values, which are unlikely but possible through PlayerPrefs, just count down from zero, since the multiplication keeps the sign. Very large amounts go through a float multiply, which is exact well beyond any realistic cash total. At `t` equal to 1 the product equals the stored integer, so the final figure is exact.

Nothing about events changes. `Audio_Star` still fires on the same steps, the check against `starGained` is untouched, and the new block only runs after `starGainedCounter++` inside the same branch. The buttons, their positions, `Check` and the skins are the same. The stats labels keep their rects, and they still draw with whichever skin was set last, because only the text arguments change. A sequence like `Show(1, 2)`, one `Update` right away, then `Show(0, 0)` raises exactly the events it raises today. The first `Update` comes within half a second of `Show`, so it reveals nothing and starts no count. The second `Show` then starts the crash-variant count.

Several comments have to follow. The file header currently says the stats are "read from PlayerPrefs" and that `Update` "reveals one star every half second". It now needs to say that `Show` reads the stats once and that `Update` also runs the count. The comment above the stats labels describes the keys and the empty-string default. That description moves to `LoadStats`, and the label comment now describes the counted values instead. The new fields get short doc comments in the file's style, explaining what `statsCounting` and `statsStart` mean for each variant.

A test should check that right after `Show` on a completed level the shown cash is 0. It should check that it stays 0 while `starsCounter` is below 2, and that after the third reveal plus `statsDuration` it equals the stored `cash_level` value. For a crash code it should check that the count begins without any star step. It should also check that calling `Show` a second time resets the shown figures to zero, and that `Audio_Star` still fires the same number of times as today for a given `starGained`.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level panel in one of three variants chosen by Show's crash code, animates up
- * to three earned stars, and shows per-level stats read from PlayerPrefs. Show picks the variant,
- * sets the star counts and starts the timer. Update, which the owner must call every frame,
- * reveals one star every half second. OnGUI, called from the owner's GUI pass, draws everything
+ * to three earned stars, and shows per-level stats that Show reads once from PlayerPrefs. Show
+ * picks the variant, sets the star counts, reads the stats and starts the timer. Update, which the
+ * owner must call every frame, reveals one star every half second and then counts cash and coins
+ * up from zero over one second; on a crash the count starts at once. OnGUI, called from the
+ * owner's GUI pass, draws everything
  * and raises the button events. Stars, the level number and Next appear only when the code is not
  * a crash; code 1 also sets Check.
  */
@@ -49,6 +51,28 @@
 	float starGainedCounter;
 
     int crash;
+
+    /// <summary>
+    /// The level's stats as read by LoadStats when the dialog is shown.
+    /// </summary>
+    int statsCash;
+    int statsCoins;
+    string statsTime = "";
+
+    /// <summary>
+    /// The cash and coin figures drawn this frame; UpdateStats moves them from 0 to the stored
+    /// values over statsDuration seconds.
+    /// </summary>
+    int shownCash;
+    int shownCoins;
+
+    /// <summary>
+    /// statsCounting turns true at Show on a crash, or at the third star reveal otherwise;
+    /// statsStart marks that moment.
+    /// </summary>
+    bool statsCounting = false;
+    float statsStart;
+    const float statsDuration = 1f;
 
     /// <summary>
     /// Set by crash code 1 and never cleared here, so later Show calls on this instance keep the
@@ -119,11 +143,34 @@
 		starsCounter = -1;
 
 		ShowStars(stars);
+
+		// The stats are read once here; the crash variants start counting them at once, the
+		// others wait for the third star.
+		LoadStats();
+		statsCounting = isGameOverWithCrash;
+		statsStart = Time.time;
     }
 
 	public void Hide()
 	{
 		isShown = false;
+	}
+
+	/// <summary>
+	/// Reads the stats for the loaded level and resets the shown figures to zero. The keys use
+	/// loadedLevel - 4, one less than the level label: scene 7 reads cash_level3 and coins_level3.
+	/// A missing int key gives 0, and a missing time gives an empty string.
+	/// </summary>
+	void LoadStats()
+	{
+		int level = Application.loadedLevel - 4;
+
+		statsCash = PlayerPrefs.GetInt("cash_level" + level);
+		statsCoins = PlayerPrefs.GetInt("coins_level" + level);
+		statsTime = PlayerPrefs.GetString("time");
+
+		shownCash = 0;
+		shownCoins = 0;
 	}
 
 	/// <summary>
@@ -165,9 +212,35 @@
 					}
 
 					starGainedCounter++;
+
+					// The third reveal ends the star animation and starts the stats count.
+					if(starsCounter >= 2)
+					{
+						statsCounting = true;
+						statsStart = Time.time;
+					}
 				}
 			}
 		}
+
+		UpdateStats();
+	}
+
+	/// <summary>
+	/// Once counting has started, moves the shown cash and coins linearly from 0 to the stored
+	/// values over statsDuration seconds and then holds them there.
+	/// </summary>
+	void UpdateStats()
+	{
+		if(!statsCounting)
+		{
+			return;
+		}
+
+		float t = Mathf.Clamp01((Time.time - statsStart) / statsDuration);
+
+		shownCash = Mathf.RoundToInt(statsCash * t);
+		shownCoins = Mathf.RoundToInt(statsCoins * t);
 	}
 
 	public void OnGUI()
@@ -289,12 +362,11 @@
             // only on button_restart's label style.
             button_restart.label.fontSize = (int)Utils.getY(25f);
 
-            // The stats keys use loadedLevel - 4, one less than the level label: scene 7 reads
-            // cash_level3 and coins_level3. A missing int key shows 0, and a missing time shows an
-            // empty string.
-            GUI.Label(new Rect(Utils.getX(300f), Utils.getY(190f), Utils.getX(200f), Utils.getY(100f)), PlayerPrefs.GetInt("cash_level" + (Application.loadedLevel - 4)) + "");
-            GUI.Label(new Rect(Utils.getX(380f), Utils.getY(240f), Utils.getY(200f), Utils.getY(100f)), PlayerPrefs.GetInt("coins_level" + (Application.loadedLevel - 4)) + "");
-            GUI.Label(new Rect(Utils.getX(420f), Utils.getY(190f), Utils.getX(200f), Utils.getY(100f)), PlayerPrefs.GetString("time"));
+            // Cash and coins show the counted figures from UpdateStats; the time shows the string
+            // LoadStats read when the dialog was shown.
+            GUI.Label(new Rect(Utils.getX(300f), Utils.getY(190f), Utils.getX(200f), Utils.getY(100f)), shownCash + "");
+            GUI.Label(new Rect(Utils.getX(380f), Utils.getY(240f), Utils.getY(200f), Utils.getY(100f)), shownCoins + "");
+            GUI.Label(new Rect(Utils.getX(420f), Utils.getY(190f), Utils.getX(200f), Utils.getY(100f)), statsTime);
 
             GUI.skin = leaderBoard;
             if (GUI.Button(new Rect(
